The rule designer model can only load its editing context when the caller has already opened an edit session and put its id into RuleSessionId. A model built with only a RuleId passes an empty session to the rule edit service and fails in an unclear way. The model should open the session itself from RuleId when none is given. It should let the caller know it did so, and fail with a clear message when neither id is set.

Today `EditingContextLoader` takes the current user context and hands `this.RuleSessionId` straight to `ServiceHolder.RuleEditService.GetEditContextForRule`. It then registers the returned context as an editor and snapshots it. The model assumes someone has already called `OpenRuleForEditing`, and the controller does exactly that before the model is used, in both places it builds one. Nothing in the model states this dependency or enforces it. A model created with only `RuleId`, which is the natural input for a designer that "creates" a rule, sends a null session id to the service. That probably ends in a service-side failure that says nothing about the missing session.

The model already holds everything it needs to open the session itself. It has the `RuleId`, and it has the same `ServiceHolder.RuleEditService` the controller uses. So I want the loader to fetch the session through a small private helper. The helper returns `RuleSessionId` unchanged when it is set. Otherwise it calls `OpenRuleForEditing(userContext, this.RuleId)`, stores the result back into `RuleSessionId`, and returns it. Storing it back matters because the model is serialized to the client, and the client should get the real session id rather than an empty one. I also expose a read-only flag, `RuleSessionOpenedByModel`. Sessions opened behind the caller's back are otherwise invisible, and the controller, or whoever owns the session's lifetime, should be able to tell that this model opened one.

I considered having the controller always open the session, since it already does. But that leaves the model fragile for any other caller. It also keeps the real requirement in a comment-free convention. Keeping the logic in the model puts the dependency next to the code that needs it. I also considered opening the session in `LoadSideBarGroup`, but that method only builds sidebar items and has nothing to do with the rule's editing context.

For the edge cases: when both ids are null or empty there is nothing to open. The helper throws `InvalidOperationException` with a message naming both properties, instead of passing nulls down into the service. That needs `using System;` at the top. `string.IsNullOrEmpty` is used so that an empty string from a form or query binds the same way as an unset value. When `RuleSessionId` is already set, `RuleId` is not consulted at all. The flag stays false and the service call sequence is exactly what it is now. Both controller paths fall into this case, so they see no difference.

Two examples. Take a model with `RuleSessionId = "s-1"` and any `RuleId`. Today and afterwards, `GetEditContextForRule` receives "s-1", `OpenRuleForEditing` is not called, and `RuleSessionOpenedByModel` is false. Now take a model with `RuleId = "r-7"` and no session. Today `GetEditContextForRule` receives null. Afterwards, `OpenRuleForEditing` is called with "r-7", its returned id becomes `RuleSessionId` and is passed on to `GetEditContextForRule`, and the flag reads true.

A test should cover these two cases. It should also pin down three more things: that a supplied session never triggers `OpenRuleForEditing`, that both ids empty raise `InvalidOperationException` before any service call, and that loading twice does not open a second session, because the stored id is reused. I also update the doc comment on `RuleSessionId` so it describes the fallback rather than implying the property is always supplied.

@@ -1,3 +1,4 @@
+using System;
 using ZalvoVia.Mvc.Host.Helpers;
 using ZalvoVia.Mvc.Host.Models.PropertyGrid;
 using ZalvoVia.Security;
@@ -17,9 +18,14 @@
         /// </summary>
         public string RuleId { get; set; }
         /// <summary>
-        /// The build session ID of the rule that is being edited.
+        /// The build session ID of the rule that is being edited. When it is left empty, a session
+        /// is opened from RuleId as the editing context is loaded and stored here.
         /// </summary>
         public string RuleSessionId { get; set; }
+        /// <summary>
+        /// True when this model opened the build session itself because no RuleSessionId was supplied.
+        /// </summary>
+        public bool RuleSessionOpenedByModel { get; private set; }
 
         /// <summary>
         /// The property editor comes first in the group. SideBarGroup picks the first
@@ -42,7 +48,8 @@
         protected override ContextProviderNodeModel EditingContextLoader()
         {
             AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
-            var contextId = ServiceHolder.RuleEditService.GetEditContextForRule(userContext, this.RuleSessionId);
+            string ruleSessionId = this.EnsureRuleSession(userContext);
+            var contextId = ServiceHolder.RuleEditService.GetEditContextForRule(userContext, ruleSessionId);
             var editingContextId = ServiceHolder.ContextProviderService.RegisterEditor(userContext, contextId);
             ContextProviderNode node = ServiceHolder.ContextProviderService.GetSnapshot(userContext, editingContextId);
             var model = new ContextProviderNodeModel()
@@ -52,5 +59,24 @@
             };
             return model;
         }
+
+        /// <summary>
+        /// Returns the build session of the rule, opening one from RuleId when the caller has
+        /// not supplied a session. A session opened here is flagged in RuleSessionOpenedByModel.
+        /// </summary>
+        private string EnsureRuleSession(AbstractUserContext userContext)
+        {
+            if (!string.IsNullOrEmpty(this.RuleSessionId))
+            {
+                return this.RuleSessionId;
+            }
+            if (string.IsNullOrEmpty(this.RuleId))
+            {
+                throw new InvalidOperationException("The rule designer needs either a RuleSessionId or a RuleId to load its editing context.");
+            }
+            this.RuleSessionId = ServiceHolder.RuleEditService.OpenRuleForEditing(userContext, this.RuleId);
+            this.RuleSessionOpenedByModel = true;
+            return this.RuleSessionId;
+        }
     }
 }
